Looking up config rows by filter costs more than it should. findOne and findAll scan the rows linearly, and for each filter column that a row has, they search that row twice for the same name. Shop, enemy, player and skill lookups all go through findOne, so the waste grows with table size. Make the scans cheaper while returning exactly the same rows in the same order.

Both findOne and findAll walk m_data and, for every row, go through the filter entries. For each entry they first call line.ContainsKey(item.Key) and then, if the column is there, read line[item.Key] to compare it. Both calls hash the same string and probe the same dictionary, so a column that exists is paid for twice. Filters normally name columns that do exist, which makes the double lookup the usual case, repeated for every row until a match is found, or for all rows in findAll. The program's configuration code calls findOne for shop, enemy, player and skill data, so this scan is the part worth tightening.

TryGetValue answers both questions with a single probe: whether the column is present, and what it holds. Since the two methods carry the same matching loop, I want that loop to live in one private static helper, isMatch, which both call. Changing each copy separately would also work, but the rule would then still exist twice and could drift, and the summary on findAll already promises the same matching as findOne. An index keyed by column value would avoid the scan altogether, but filters may combine any columns, and callers also take the row list directly, so an index would probably need care to stay in step with the rows. That is a lot of machinery next to simply dropping a redundant lookup.

The odd part of the rule has to survive: a filter key the row does not have does not disqualify the row. In the helper, TryGetValue returning false short-circuits the condition, and the loop moves on to the next entry, just as a false ContainsKey does today. An empty filter never enters the loop body and so matches every row. A filter value of null still differs from any non-null field, because the comparison is the same string inequality. The comment explaining the missing-key rule moves along with the code it describes.

Take a row with Id "1" and Name "a" and the filter Name "b". Today ContainsKey gives true, the indexer fetches "a", and the row is rejected after two lookups. With the helper, TryGetValue yields "a" and returns true, the inequality holds, and the row is rejected after one. With the filter Type "X" on that same row, ContainsKey is false and the row is accepted after one lookup; TryGetValue is false too, with the same result at the same cost. So the saving falls on columns that are present, and nothing gets slower in the number of lookups.

A test should pin down results rather than speed: a differing value rejects a row, a filter on an unknown column accepts it, an empty filter makes findAll return every row in order, and a filter with two columns rejects a row when only the second differs. The scan stays linear; only the work per row shrinks.

@@ -91,18 +91,7 @@
         {
             Dictionary<string, string> line = m_data[i];
 
-            bool isValid = true;
-            foreach (var item in dict)
-            {
-                // A key missing from the row does not disqualify it, so an empty filter, or one
-                // naming no existing column, matches every row.
-                if (line.ContainsKey(item.Key) == true && line[item.Key] != item.Value)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            if (isValid == true)
+            if (isMatch(line, dict) == true)
             {
                 return line;
             }
@@ -121,21 +110,28 @@
         for (int i = 0; i < count; ++i)
         {
             Dictionary<string, string> line = m_data[i];
-            bool isValid = true;
-            foreach (var item in dict)
-            {
-                if (line.ContainsKey(item.Key) == true && line[item.Key] != item.Value)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            if (isValid == true)
+            if (isMatch(line, dict) == true)
             {
                 list.Add(line);
             }
         }
         return list;
+    }
+
+    private static bool isMatch(Dictionary<string, string> line, Dictionary<string, string> dict)
+    {
+        foreach (var item in dict)
+        {
+            // A key missing from the row does not disqualify it, so an empty filter, or one
+            // naming no existing column, matches every row. TryGetValue keeps this to one
+            // lookup per key, since this runs for every row scanned.
+            string value;
+            if (line.TryGetValue(item.Key, out value) == true && value != item.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static string[] Split(string str, char[] splitChar)
